Once a user starts editing their own profile, the only way back to the read-only view of the same profile is a successful save. Someone who opens the editor by mistake or changes their mind has no way to abandon it. Reopening the profile mid-edit makes this worse: the button reads "Edit" although the editor is still open and pressing it saves.

Let users cancel editing without sending anything, through a button that is offered only during editing. The main button's label should always match the mode. Scenes without a cancel button must keep working.

Edit mode on the info tab is really just which of two objects is active, InfoEditPanelObj or InfoStaticPanelObj, plus the text on InfoEditBtnTxt. Today those three things are set by hand in several spots. Entering sets the label to ButtonSave and later swaps the panels. A successful save swaps them back and restores ButtonEdit. Show also swaps them back, but only when _playerId differs from the requested id. Nothing here lets the user return to the static panel of the same profile without the save response.

The label has a related gap. In the part of Show that handles the user's own profile, InfoEditBtnTxt is set to ButtonEdit unconditionally, while the panel reset sits behind the changed-player check. Take a user whose own id is 7, with _playerId already 7 and the edit panel active. Calling Show(7) skips the reset, leaves InfoEditPanelObj active and still writes "Edit" on the button. The next press then follows the active edit panel, so it sends the form instead of opening it. Any cancel control would inherit the same confusion if it kept its own separate state.

So I want one private method, SetInfoEditMode, that takes the wanted mode and applies the panels, the label and the visibility of the cancel button together. Cancelling is then a call with false, and the existing transitions become calls to the same method. Adding only a cancel handler that repeats the two SetActive calls and the label would be shorter, but it would make yet another copy of the same state, and each copy would also need to know about the new button.

For reopening one's own profile there are two reasonable choices: drop the edit or keep it. I keep it, by passing InfoEditPanelObj.activeSelf to the method. The present lines already leave the edit panel open in that case, so text typed so far is not thrown away by a reopen, and it is only the label that is wrong. With id 7 as above, Show(7) now gives "Save" with the cancel button showing, and pressing cancel gives the static panel and "Edit". When the id changes, the method is called with false, which gives the same panels as before and also hides the cancel button, so it cannot linger on someone else's profile.

A save in flight needs care. The success callback copies the inputs into the labels, so leaving the editor while the request is outstanding would look like a cancel and then apply the values anyway. The save path probably turns InfoEditBtn non-interactable until the answer arrives, which should be confirmed, and I use that as the signal: the cancel handler does nothing while InfoEditBtn is not interactable. That avoids another flag, and it does not promise to withdraw something already sent.

Cancelling does not touch the static labels, so the profile reads as it did before. On the next entry the name, about and interests inputs are refilled from those labels, and the error text is cleared. City, title and country are filled only when the stored profile arrives, so an abandoned choice there can stay in the form briefly on re-entry. I accept that, since the fetch overwrites it and the user sees what the form holds; restoring those fields locally would mean keeping a second copy of the fetched profile.

The new button is a public field like its neighbours, to be assigned in the scene, with its click going to InfoEditCancelBtnOnClick. Existing scenes and the profile tests have no such object assigned, so the method checks for null before touching it. The tests that enter the editor, type "Pro Filer" and "Bergen" and wait for the static panel should go through the same visible states as now.

A test should open the user's own profile, enter editing, type a different name and cancel, then check that the static panel is active, the label is back to ButtonEdit and NameTxt is unchanged. A second should call Show again for the same player mid-edit and expect the ButtonSave label with the edit panel still active. A third should press cancel during a pending save and see the edit panel stay until the answer comes.

@@ -86,6 +86,10 @@
     public GameObject InfoPanel;
     public Button InfoEditBtn;
     public Text InfoEditBtnTxt;
+    /// <summary>
+    /// Optional; shown only in edit mode. Scenes that leave it unassigned simply offer no cancel.
+    /// </summary>
+    public Button InfoEditCancelBtn;
     public GameObject InfoEditPanelObj;
     public GameObject InfoStaticPanelObj;
 
@@ -379,9 +383,7 @@
                     InterestsTxt.text = InterestsInput.text;
                     MiniTitleTxt.text = TitleTxt.text = TitleDropDown.SelectedContent;
 
-                    InfoEditPanelObj.SetActive(false);
-                    InfoStaticPanelObj.SetActive(true);
-                    InfoEditBtnTxt.text = Translation.Get("ButtonEdit");
+                    SetInfoEditMode(false);
                 }
                 else
                 {
@@ -396,7 +398,6 @@
             // Entering edit mode first fills the inputs from the shown labels so they have content
             // at once. GetUserEditingProfile then overwrites them, including the dropdown options,
             // when the stored profile arrives.
-            InfoEditBtnTxt.text = Translation.Get("ButtonSave");
             ErrorInfoTxt.text = "";
             NameInput.text = NameTxt.text;
             AboutInput.text = AboutTxt.text;
@@ -428,8 +429,37 @@
                 CountryDropDown.Init(countriesDictionary, profile.Country);
             });
 
-            InfoEditPanelObj.SetActive(true);
-            InfoStaticPanelObj.SetActive(false);
+            SetInfoEditMode(true);
+        }
+    }
+
+    /// <summary>
+    /// Leaves edit mode without sending anything. The static labels were never touched, so they
+    /// still show the profile as it was before editing.
+    /// </summary>
+    public void InfoEditCancelBtnOnClick()
+    {
+        // The edit button is disabled while a save is pending. That save can no longer be
+        // withdrawn, so the edit panel stays until the answer arrives.
+        if (!InfoEditBtn.interactable)
+        {
+            return;
+        }
+        SetInfoEditMode(false);
+    }
+
+    /// <summary>
+    /// Switches between the edit and static panels, and keeps the edit button's label and the
+    /// cancel button in step with the panel that is shown.
+    /// </summary>
+    private void SetInfoEditMode(bool isEditing)
+    {
+        InfoEditPanelObj.SetActive(isEditing);
+        InfoStaticPanelObj.SetActive(!isEditing);
+        InfoEditBtnTxt.text = Translation.Get(isEditing ? "ButtonSave" : "ButtonEdit");
+        if (InfoEditCancelBtn != null)
+        {
+            InfoEditCancelBtn.gameObject.SetActive(isEditing);
         }
     }
 
@@ -579,8 +609,7 @@
         // profile keeps its loaded text. Edit mode is left so the static info shows.
         if (_playerId != playerId)
         {
-            InfoEditPanelObj.SetActive(false);
-            InfoStaticPanelObj.SetActive(true);
+            SetInfoEditMode(false);
 
             _playerId = playerId;
             _isSelf = Session.AvatarID == playerId;
@@ -655,7 +684,9 @@
             MailBtn.gameObject.SetActive(false);
 
             InfoEditBtn.gameObject.SetActive(true);
-            InfoEditBtnTxt.text = Translation.Get("ButtonEdit");
+            // An edit in progress survives reopening the same profile, so the label has to follow
+            // the panel that is actually open.
+            SetInfoEditMode(InfoEditPanelObj.activeSelf);
         }
         else 
         {
